The test host can run frames until a condition holds, but a test cannot tell how long that took. Checks on timing, such as how quickly a catch or an escape comes about, need the simulated frames and time that have passed since the world was set up.

Host.Run steps frames at the fixed Step of 0.02 seconds. For each frame it sets Time.deltaTime, sets the held keys and sends Update and OnGUI to the plug-in. When the optional done check holds after a frame, it returns true. Otherwise it runs Math.Round(seconds / Step) frames and returns false. The bool says whether the condition came about, but not on which frame. A test that wants to assert that, say, a fish escapes no sooner than some time, or that holding the key brings the bar up within a bound, has two poor options. It can run one frame at a time in its own loop, or count frames inside its done lambda. Both repeat what Run already knows.

I want the host to keep the count itself. I will add a Frames property that Run increments once per frame, right after it sets Time.deltaTime. That way the frame on which done holds is counted too. Elapsed derives from it as Frames * Step. An integer count keeps the time exact in frames, and it avoids drift from summing 0.02f over and over. Elapsed follows the block-bodied getter style of Labels. A new Host starts at zero, since each test builds a fresh one, and the count carries over across several Run calls on the same host. A test can take differences between two readings to time one phase.

Nothing a caller gets today changes. Run keeps its signature, its loop bound and its return value, and the new members are only read. Its summary gains a sentence saying that the frames it runs are counted in Frames and Elapsed.

Some examples. Under the present code, Run(0.3f, () => true) runs 15 frames and gives no record of them. Under the new code, Frames is 15 afterwards and Elapsed is about 0.3. Run(1f, done: ...) where done first holds on the fifth frame returns true after 5 frames in both versions, but now leaves Frames at 5 and Elapsed at 0.1. A second Run(0.1f) then brings Frames to 10. A test should check these counts, both for a timed-out run and for an early stop.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// The frames run since the host was made, over every call to Run.
+        /// </summary>
+        public int Frames { get; private set; }
+
+        /// <summary>
+        /// The simulated time since the host was made, in seconds: Frames at the fixed Step.
+        /// </summary>
+        public float Elapsed
+        {
+            get { return Frames * Step; }
+        }
+
+        /// <summary>
         /// A float z metres ahead of the player, with the game's stamina costs 4 and 8.
         /// </summary>
         public FishingFloat AddFloat(float z, Character owner)
@@ -83,13 +96,15 @@
 
         /// <summary>
         /// Runs frames for the given time, or until done holds after one; hold decides each frame
-        /// whether the key is down. Returns whether done came to hold.
+        /// whether the key is down. Returns whether done came to hold. Every frame run, including
+        /// the one on which done holds, counts towards Frames and Elapsed.
         /// </summary>
         public bool Run(float seconds, Func<bool> hold = null, Func<bool> done = null, KeyCode key = KeyCode.LeftShift)
         {
             for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
             {
                 Time.deltaTime = Step;
+                Frames++;
                 Input.SetHeldKeys(hold != null && hold() ? new[] { key } : new KeyCode[0]);
                 GUI.labels.Clear();
                 Plugin.SendMessage("Update");
